When a player presses the get button on a reward row, the ask goes out and the row then just sits there. The button stays as it was until something else refreshes the row, and every further press sends the same ask again. The row should show the new claim status by itself soon after it changes. While an ask is unanswered, further presses should do nothing, not even play the sound. If no answer arrives within a few seconds, the button must work again. A row that is given a different reward must not inherit the wait.

The click handler today does two things: it plays sound 22021 and sends CG_QQDaWanKaReward_Ask with mId. Nothing in it remembers that an ask is under way, and nothing looks at the claim status afterwards. The three buttons are only set inside UpdateInfo, so the row shows a new status only when someone calls UpdateInfo or SetData again. The header comment says as much.

That gives two visible faults with one cause. The player sees the get button stay up after a press, so the natural reaction is to press it again, and each press sends another ask with the same id. The server probably refuses the duplicates, but the client has no reason to send them. What the row lacks is a notion of waiting for an answer, and both faults go away once it has one.

The status itself comes from CheckGetDaWanKaReward on the player's QQGameData. The answer to the ask probably updates that data, since UpdateInfo already relies on it to show a claimed reward; that link still has to be checked against the message handler. Given that, the row needs no new message or event. It can read the same value again for a short while after a click and switch its buttons when the value moves.

Calling UpdateInfo on a timer would be the shortest route, but it is the wrong tool. It hides the children of the grid, fills the grid again from the reward list and repositions it, all to change which of three buttons is active. Doing that several times a second for one row is wasteful and could make the icons flicker. So I move the status part into its own method, RefreshStatus, which UpdateInfo calls at the same point as before and which the repeated check can call alone. The meaning of 0, 1, 2 and any other value stays exactly as it is.

For the repetition I use InvokeRepeating, which comes with the Unity component. An Update method would run every frame for every row, even though only a clicked row has anything to wait for, and it might clash with something ComponentBase already declares. A coroutine would also work, but it stops when the object is deactivated, so its end could not be counted on to clear the waiting state. A repeated invoke lives until it is cancelled or the component is destroyed, which suits a wait that lasts seconds at most.

The waiting state is a single number, mAskDeadline, measured in Time.realtimeSinceStartup. Zero means no ask is open. The handler compares the present time with it and returns before the sound if the deadline lies ahead. I prefer this to a boolean because it cannot lock the button: even if the repeated check is held up, for example because the time scale is zero, the guard opens by itself once the real time has passed. In that case an old invoke could still be scheduled, so the handler calls StopWaiting before it starts a new one.

Take a row with status 1 and a press at time 100. Under the present lines, a second press at 100.1 plays the sound and sends a second ask, and if the status becomes 2 at 100.3 the get button still shows. Under the new lines the first press sets the deadline to 105, and the press at 100.1 returns at once. The check runs at roughly 100.2 and 100.4. The second one reads 2, hides the get button, shows the mHaveGot marker and ends the wait.

Now take the same press with no answer at all. The status stays 1, so each check leaves the get button active and the wait goes on. The first check at or after 105 finds the deadline passed and stops itself, and a press after that sends a new ask, as it would today. An answer that arrives later than that is not picked up by the row alone; it appears on the next UpdateInfo, which is no worse than the present behaviour. Five seconds is a judgement: long enough for a slow connection, short enough that a lost message does not feel like a dead button.

Rows are given their reward through SetData, and the panel that owns them does so after CheckAndAddComp, which suggests that a row object can be used again for another reward. If reward 3 is waiting and the row is handed reward 4, the press for 4 must not be swallowed by the wait for 3. SetData therefore ends the wait when the id differs. When the id is the same it keeps the wait, because a plain redraw of the list does not mean that the ask has been answered.

Ending the wait belongs in RefreshStatus as well, for any status other than 1. The answer may be noticed first by an outside call to UpdateInfo, and then there is nothing left to wait for. With the rule in that one place, the outside redraw and the repeated check close the wait in the same way, and no later check runs for a reward that is already settled.

Callers need no change. SetData and UpdateInfo keep their signatures, and what they draw for a given status is the same. The differences they can notice are that a row may switch its buttons between their calls and that quick repeated presses no longer produce sounds or asks. The header comment states the opposite of the new behaviour, so it has to be rewritten too.

A test should pin down that two quick presses send one ask, and that a change from 1 to 2 after a press swaps the button for the marker without a call to UpdateInfo. It should also check that a press after the deadline sends again, and that SetData with another id lets the next press through immediately while SetData with the same id does not. It is also worth asserting that the icons in the grid are left alone while the row waits.

@@ -1,10 +1,11 @@
 /*
  * Shows one reward row: SetData stores a reward table id, and UpdateInfo reads that
  * FB_QQDaWanKaReward record, sets its name, shows one of three buttons by claim status and fills
- * the grid with one item icon per valid id and count pair. Clicking the get button only sends
- * CG_QQDaWanKaReward_Ask with the stored id. The row does not redraw itself after that, so
- * UpdateInfo has to run again to show a new status. Awake binds the fields, so it must run before
- * SetData.
+ * the grid with one item icon per valid id and count pair. Clicking the get button sends
+ * CG_QQDaWanKaReward_Ask with the stored id. The row then reads the claim status again every
+ * ASK_CHECK_INTERVAL seconds and switches its buttons once it has changed. Further clicks are
+ * ignored until then, or until ASK_TIMEOUT seconds have passed. Awake binds the fields, so it
+ * must run before SetData.
  */
 using UnityEngine;
 using Shark;
@@ -20,6 +21,16 @@
     private GameObject mItemRoot;
     private UILabel mNameLab;
     private GameObject mHaveGot;
+
+    // Seconds that an ask may stay unanswered before the get button works again.
+    private const float ASK_TIMEOUT = 5f;
+    // Seconds between two looks at the claim status while an ask is unanswered.
+    private const float ASK_CHECK_INTERVAL = 0.2f;
+    // Must match the name of the method below, because Unity invokes it by name.
+    private const string CHECK_ASK_METHOD = "CheckAskAnswer";
+
+    // Real time at which the open ask is given up. 0 means that no ask is open.
+    private float mAskDeadline = 0f;
 
     public override void Awake()
     {
@@ -41,15 +52,29 @@
 
     private void OnGetAwardBtnClicked(GameObject go)
     {
+        // One ask at a time. Real time is compared here too, so the button can not stay locked
+        // when the repeated check is held up.
+        if (Time.realtimeSinceStartup < mAskDeadline)
+            return;
+
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
 
         CG_QQDaWanKaReward_Ask ask = new CG_QQDaWanKaReward_Ask();
         ask.Id = mId;
         NetworkSystem.Instance.SendMessage(ask);
+
+        // A check left over from an earlier ask is cancelled first, so only one is scheduled.
+        StopWaiting();
+        mAskDeadline = Time.realtimeSinceStartup + ASK_TIMEOUT;
+        InvokeRepeating(CHECK_ASK_METHOD, ASK_CHECK_INTERVAL, ASK_CHECK_INTERVAL);
     }
 
     public void SetData(int id)
     {
+        // An open ask belongs to the old reward. The same id is only a redraw and keeps the wait.
+        if (id != mId)
+            StopWaiting();
+
         mId = id;
         UpdateInfo();
     }
@@ -64,13 +89,7 @@
         // Children from an earlier call are hidden here first.
         NGUITools.HideChildren(mGrid, mItemRoot);
 
-        // Status 1 shows the get button, 0 the unlock button and 2 the already-got marker. Any
-        // other value hides all three.
-        int status = GameManager.gameManager.PlayerDataPool.QQGameData.CheckGetDaWanKaReward(dwkReward);
-
-        UIChecker.SetActive(mGetBtnGo, status == 1);
-        UIChecker.SetActive(mUnlockBtnGo, status == 0);
-        UIChecker.SetActive(mHaveGot, status == 2);
+        RefreshStatus(dwkReward);
 
         int count = dwkReward.RewardIDListLength;
         for (int i = 0; i < count; ++i)
@@ -110,4 +129,35 @@
         // Runs once after the loop, so the grid lays out the final icon count.
         mGrid.Reposition();
     }
+
+    // Sets only the buttons and leaves the name and the icons alone, so it is cheap to repeat.
+    private void RefreshStatus(FB_QQDaWanKaReward dwkReward)
+    {
+        // Status 1 shows the get button, 0 the unlock button and 2 the already-got marker. Any
+        // other value hides all three.
+        int status = GameManager.gameManager.PlayerDataPool.QQGameData.CheckGetDaWanKaReward(dwkReward);
+
+        UIChecker.SetActive(mGetBtnGo, status == 1);
+        UIChecker.SetActive(mUnlockBtnGo, status == 0);
+        UIChecker.SetActive(mHaveGot, status == 2);
+
+        // Nothing is left to wait for once the reward can not be claimed any more.
+        if (status != 1)
+            StopWaiting();
+    }
+
+    // Invoked by name every ASK_CHECK_INTERVAL seconds while an ask is open.
+    private void CheckAskAnswer()
+    {
+        RefreshStatus(FB_QQDaWanKaRewardProvider.Instance.GetDataById(mId));
+
+        if (Time.realtimeSinceStartup >= mAskDeadline)
+            StopWaiting();
+    }
+
+    private void StopWaiting()
+    {
+        mAskDeadline = 0f;
+        CancelInvoke(CHECK_ASK_METHOD);
+    }
 }
